The scene's `weaponprompt` and `doorprompt` properties pick the prompt instances by fixed canvas positions 4 and 5. That is only right if the interact system's Start runs before the door's Start. Unity does not promise any Start order between different objects. If the door starts first, each property silently returns the other prompt, and checks on fill and labels read the wrong object. Asking before any Start has run also gives only a bare index error.

Each property should always return its own prompt, whatever order the Starts run in. Asking too early should fail with a message that says what is missing.

Today `weaponprompt` returns `canvas.transform.GetChild(4).gameObject` and `doorprompt` returns `GetChild(5)`. The comments above them explain the assumption. Children 0 to 3 are the FPS text and the three slots made in the constructor. The interact system and the door script instantiate their prompts under the canvas in Start. The first of those to run gets index 4 and the second gets index 5.

Nothing in the scene fixes that order. The player's `interactsystem` is added before the door's `doorandroid`, and the engine probably runs Starts in the order the scripts were added. That is what makes index 4 the weapon prompt now. Unity itself makes no promise about Start order across objects. If the order ever flips, children 4 and 5 swap with it.

With the door first, the canvas would hold FPS, slot 1, slot 2, slot 3, door prompt, weapon prompt. Then `scene.label(s.weaponprompt, 2)` would read the door's state text, and `scene.fill(s.doorprompt)` would report the weapon prompt's circle. The tests that assert `"close"` on the door prompt, or a fill range on the weapon prompt, would then check the wrong object. They would fail, or worse, pass for the wrong reason.

The two prompts already differ in a way the scene controls. `prompt<Text>("weapon prompt")` puts a legacy `Text` on the key child. `prompt<TextMeshProUGUI>("door prompt")` puts a `TextMeshProUGUI` there. `label` already relies on this difference to read either kind.

So I look each prompt up by what it is rather than where it sits. I walk the canvas children and take the one that has exactly the three children `prompt` builds, and whose key child (index 0) carries the text type of that prompt. The FPS text has no children and each slot has only its icon, so neither can match. A `Text` key and a `TextMeshProUGUI` key never match each other's type, because TextMeshProUGUI derives from TMP_Text and not from the legacy Text.

I considered other routes. One is matching by name, such as a clone suffix on the instantiated prefab. But that depends on how the engine names instances, which this file cannot settle. Another is keeping references from the scripts themselves. That would mean reaching into `interactsystem` and `doorandroid` for fields this file does not know exist. The component type is set right here in the constructor, so it is the one key I can trust.

One helper serves both properties, generic over the text type. It also takes the owning script's name for the error message. If no match is found, because no frame has run yet and so no Start has instantiated anything, it throws an `InvalidOperationException`. The message names which script has not yet created its prompt. Today the same mistake surfaces as an index-out-of-range error from `GetChild` that says nothing about prompts.

Every caller I know of asks for the prompts after running frames: the example's "holding F" report and the door and weapon tests. They get the same objects they get today whenever the Starts run in the current order.

Two comments become false or incomplete. The note above the properties describes the index scheme, so it has to describe the type-based search instead. The comment in `prompt` says `label` and `fill` read the children by index. The search now reads child 0 as well and counts on exactly three children, so that comment must say the prompt's shape matters too.

The constructor comment next to the weapon prefab notes that the two key text types differ and that `label` reads either. It should also say that the difference now tells the two instances apart. Otherwise someone could later give both prompts the same text type and the properties would break silently.

As an edge case, the instantiated prompts start inactive; the tests check `activeSelf` false before the player comes near. A transform still lists inactive children, so the search finds them in either state. If a script ever instantiated a second prompt of the same kind, the search would return the first one under the canvas. That matches the index scheme, which also assumed one prompt of each.

A test worth adding would build the scene, run a frame, and check that `label(s.weaponprompt, 0)` comes from a `Text` and the door one from a `TextMeshProUGUI`. A second check would read `s.doorprompt` on a fresh scene with no frames run and expect the `InvalidOperationException`.

@@ -23,12 +23,14 @@
     public AIVisionScript vision;
 
     // interactsystem and doorandroid instantiate their prompts under the canvas in Start, after the FPS text and the three slots.
-    public GameObject weaponprompt => canvas.transform.GetChild(4).gameObject;
-    /// <summary>
-    /// Canvas children 0 to 3 are the FPS text and slots 1 to 3 made in the constructor, so index 5
-    /// exists only after both Starts have run.
-    /// </summary>
-    public GameObject doorprompt => canvas.transform.GetChild(5).gameObject;
+    // Which of the two Starts runs first is not fixed, so the prompts are found by the text type on
+    // their key child rather than by their index under the canvas.
+    public GameObject weaponprompt => instantiated<Text>("interactsystem");
+    /// <summary>
+    /// Canvas children 0 to 3 are the FPS text and slots 1 to 3 made in the constructor; this prompt
+    /// exists only after doorandroid's Start has run, at whichever index that Start gave it.
+    /// </summary>
+    public GameObject doorprompt => instantiated<TextMeshProUGUI>("doorandroid");
 
     /// <summary>
     /// Order matters wherever one object refers to another: the canvas comes before the slots
@@ -54,7 +56,7 @@
         movement = player.AddComponent<Movement>();
         interactsystem = player.AddComponent<interactsystem>();
         // The weapon prompt uses Text and the door prompt uses TextMeshProUGUI; label reads
-        // either.
+        // either, and weaponprompt and doorprompt tell the two instances apart by this difference.
         interactsystem.prefabcircle = prompt<Text>("weapon prompt");
         interactsystem.PressFkey = true;
         interactsystem.customYposition = 0.5f;
@@ -109,6 +111,8 @@
         door.AddComponent<Animator>();
         var doorscript = door.AddComponent<doorandroid>();
         doorscript.player = player;
+        // Its key text must stay a different type from the weapon prompt's, or doorprompt could
+        // return the weapon prompt instead.
         doorscript.prefabcircle = prompt<TextMeshProUGUI>("door prompt");
         doorscript.promptposition = child(door, "prompt position");
         // Moved after child() placed it at the door, to 1.5 units above it.
@@ -136,7 +140,8 @@
     {
         var prefab = new GameObject(name);
         prefab.SetActive(false);
-        // label and fill read these children by index, so this order must stay.
+        // label, fill and the prompt search read these children by index, so this order must stay,
+        // and the search also expects exactly these three children.
         child(prefab, "key").AddComponent<T>();
         child(prefab, "circle").AddComponent<Image>();
         child(prefab, "state").AddComponent<T>();
@@ -186,4 +191,20 @@
     /// Child 1 is the circle Image that prompt creates.
     /// </summary>
     public static float fill(GameObject prompt) => prompt.transform.GetChild(1).gameObject.GetComponent<Image>().fillAmount;
+
+    /// <summary>
+    /// Finds the prompt that owner's Start placed under the canvas by the text type T on its key
+    /// child. The FPS text has no children and each slot has only its icon, so only a prompt, with
+    /// its three children, can match.
+    /// </summary>
+    GameObject instantiated<T>(string owner) where T : Component
+    {
+        for (int i = 0; i < canvas.transform.childCount; i++)
+        {
+            var candidate = canvas.transform.GetChild(i);
+            if (candidate.childCount == 3 && candidate.GetChild(0).gameObject.GetComponent<T>() != null)
+                return candidate.gameObject;
+        }
+        throw new InvalidOperationException(owner + " has not created its prompt under the canvas yet; run a frame first.");
+    }
 }
